An instrument node in the instrument manager tree can carry extra text in parentheses after its name, as in "Scope (1)", but the node only gives back the part before the parenthesis. Code that knows the parenthesised text cannot read it from a node, nor ask the tree which instruments carry it.

Make that text readable on an instrument node, and allow a search by it, ignoring case, from any instrument manager node. The search should cover that node and everything below it and return every matching instrument. Existing instrument names must come out exactly as they do now.

The instrument node's name can hold two pieces of information: the instrument name, and something in parentheses behind it. InstrumentName cuts at the first "(" and returns what stands before it, so the second piece is thrown away at the only point where the node takes its own name apart. The parenthesised text is probably an address or a similar qualifier, but nothing here says so, and I call it simply a detail.

The second half of the gap is in the tree. The base class, InstrumentManagerTreeNode, has a constructor that passes the name and one image index to TreeNode, and offers nothing that knows about instruments. Anyone who wants the node for a given detail has to walk nested node collections, test types, and cut up the label by hand. That last step is the fragile one, because it duplicates a rule about parentheses that belongs to the node.

I start with the node. A read-only InstrumentDetail property returns the text between the first "(" and the last ")". Taking the first opening parenthesis keeps it in step with InstrumentName, which cuts at the same character. Taking the last closing one matters when the detail itself contains parentheses: stopping at the first ")" would truncate it. The price is that a name with two separate groups, such as "Scope (A) (B)", gives "A) (B". I accept that, since a nested detail seems likelier than two groups, and the text returned is still what the label says.

Concrete values make the contract clear. For "Scope (1)", InstrumentName yields "Scope " with its trailing space today, and the "1" is not available from the node. Afterwards InstrumentName still yields "Scope " and InstrumentDetail yields "1". For "Scope (A(2))" the name part is again "Scope " and the detail is "A(2)", with the inner pair intact.

Broken or missing parentheses need a decision too. If there is no "(", the property returns null, which is different from "Scope ()", where the detail exists and is empty. If there is a "(" but no ")" after it, the detail runs to the end of the name, so "Scope (1" gives "1". That also covers a stray ")" ahead of the opening one: in "a) (b" the last ")" sits before the detail starts, so the end of the name is used and the result is "b" instead of a negative length passed to Substring.

I return the text verbatim and do not trim it. InstrumentName keeps its trailing space, and the delete confirmation in the instrument manager control formats that value into its message, so tidying the name is not something to slip in here. Trimming only the detail would give the two halves of one label different rules. A caller that wants to be lenient about spaces can trim for itself.

For the search, I put FindInstrumentsByDetail on the base class, so the root, an interface and an instrument all answer it. The starting node then sets the scope: from the root it covers the instruments of every interface, from an interface node only those on that interface. A static helper taking a TreeView would also work, but it would lose that natural scoping and would need type tests for each kind of node. Letting each node decide what it contributes fits the class hierarchy that already exists.

The method returns a list, not the first hit. Nothing in these classes makes a detail unique, and the same number could reasonably turn up on two interfaces. Returning only one node would hide that ambiguity from the caller, while a list lets it notice and choose. Matches arrive in tree order, and no match gives an empty list, so callers can loop over the result without a null check. This needs the System.Collections.Generic namespace and nothing else.

The walk lives in a protected virtual method. The base version goes through its children and passes the request on to those that are instrument manager nodes, skipping any other TreeNode along with whatever hangs below it. The instrument node overrides it to test itself and stops there. Its children are IO channels according to its own summary, so descending further would cost time without finding instruments.

Matching ignores case by ordinal comparison, which suits identifiers and does not shift with the user's culture. A node without parentheses never matches, even if null is passed as the search text: its null detail is rejected before the comparison, and a non-null detail does not equal null. Passing an empty string finds only nodes whose detail is really empty, such as "Scope ()". A node built with a null name makes InstrumentDetail throw, just as InstrumentName is documented to do, so a search that reaches such a node throws as well.

Compatibility is simple. The constructors keep their signatures, the type checks on InstrumentManagerInstrumentTreeNode in the control still hold, and the cut in InstrumentName is untouched. The summaries of the root and interface classes gain a word on search scope, the instrument class explains the two parts of its name, and the comment at the cut points to where the other part can be read. Whether the control should use the search, for instance to select a node, is a separate question.

A test should pin down the detail for "Scope (1)", "Scope (A(2))", "Scope (1", "Scope ()" and "Scope", with null for the last, and check that InstrumentName still gives "Scope " for the first. For the search, I want a root with two interfaces that each hold an instrument with the same detail. From the root both come back in tree order, from one interface only its own, and a plain TreeNode among the children does no harm. One lookup in different case completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.Vee.Ide.ToolWindows
@@ -16,12 +17,41 @@
 			: base(name, imageIdx, imageIdx)
 		{
 		}
+
+		/// <summary>
+		/// Returns the instrument nodes at or below this node whose name has the given text in
+		/// parentheses, in tree order. Case is ignored. The list is empty if nothing matches.
+		/// </summary>
+		/// <param name="detail">text to look for, without the enclosing parentheses</param>
+		public IList<InstrumentManagerInstrumentTreeNode> FindInstrumentsByDetail(String detail)
+		{
+			List<InstrumentManagerInstrumentTreeNode> found = new List<InstrumentManagerInstrumentTreeNode>();
+			CollectInstrumentsByDetail(detail, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the matching instrument nodes at or below this node to the list. Children that are
+		/// not instrument manager nodes are skipped, together with everything below them.
+		/// </summary>
+		protected virtual void CollectInstrumentsByDetail(String detail, List<InstrumentManagerInstrumentTreeNode> found)
+		{
+			foreach (TreeNode child in Nodes)
+			{
+				InstrumentManagerTreeNode node = child as InstrumentManagerTreeNode;
+				if (node != null)
+				{
+					node.CollectInstrumentsByDetail(detail, found);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Root node for the instrument tree.  All 
 	/// instrument interface nodes are childnodes
-	/// of this node.
+	/// of this node, so a search from here covers the
+	/// instruments of every interface.
 	/// </summary>
 	class InstrumentManagerRootTreeNode : InstrumentManagerTreeNode
 	{
@@ -61,7 +91,8 @@
 	/// <summary>
 	/// Interface node for the instrument tree.  All instruments
 	/// on an instrument interface will appear as children of the 
-	/// InstrumentTreeNode for that instrument interface.
+	/// InstrumentTreeNode for that instrument interface.  A search
+	/// from here covers only the instruments on this interface.
 	/// </summary>
 	class InstrumentManagerInterfaceTreeNode : InstrumentManagerTreeNode
 	{
@@ -80,7 +111,9 @@
 	/// <summary>
 	/// Instrument node for the instrument tree.  All 
 	/// IO channels for that instrument appear as children
-	/// for this node.
+	/// for this node.  The node name may carry a detail in
+	/// parentheses after the instrument name; both parts can
+	/// be read separately.
 	/// </summary>
 	class InstrumentManagerInstrumentTreeNode : InstrumentManagerTreeNode
 	{
@@ -91,6 +124,40 @@
 		{
 			m_name = name;
 			m_imageIndex = imageIdx;
+		}
+		/// <summary>
+		/// The text between the first "(" and the last ")" of the constructor name, exactly as
+		/// written: "Scope (1)" yields "1". Without a ")" after the "(" it runs to the end of the
+		/// name. Null if the name has no "(".
+		/// </summary>
+		public String InstrumentDetail
+		{
+			get
+			{
+				int open = m_name.IndexOf("(");
+				if (open < 0)
+				{
+					return null;
+				}
+				int start = open + 1;
+				int end = m_name.LastIndexOf(")");
+				if (end < start)
+				{
+					end = m_name.Length;
+				}
+				return m_name.Substring(start, end - start);
+			}
+		}
+		/// <summary>
+		/// Adds this node if its detail matches. The IO channels below it are not searched.
+		/// </summary>
+		protected override void CollectInstrumentsByDetail(String detail, List<InstrumentManagerInstrumentTreeNode> found)
+		{
+			String ownDetail = InstrumentDetail;
+			if (ownDetail != null && ownDetail.Equals(detail, StringComparison.OrdinalIgnoreCase))
+			{
+				found.Add(this);
+			}
 		}
 		/// <summary>
 		/// Built from the constructor name, so later changes to Text do not affect it.
@@ -104,6 +171,7 @@
                     // Cuts at the first "(", so only text before it survives, including any
                     // trailing space: "Scope (1)" yields "Scope ", and a name that starts with "("
                     // yields an empty string. A null name makes this getter throw.
+                    // InstrumentDetail returns the text in the parentheses.
                     return m_name.Remove(m_name.IndexOf("("));
                 }
                 else
